When the cursor sits on a coded field, the documentation text names the HL7 table but says nothing about its values. It should also give the meaning of the code entered or, while the field is empty, a short list of codes the table offers, so users need not look the table up.

Today the documentation of a part ends with the table: when GetDataTable finds one, the text gets ", table ", the normalised id and the table name, and then it is returned. The table object is already in hand there, with all its items, yet none of them reach the user. Someone on a sex field learns which table applies, but not what the F in it stands for, or what could go into it when it is blank.

I treat the two situations separately. If the part has text, I ask GetDataTableDisplayText, which callers already use for the value of a part, so both places should word a code the same way. If the part is empty, I list codes only, without descriptions, because this is one running line of text. Some HL7 tables are very long, so I cap the list at ten and close it with "..." when there are more. Taking one item beyond the cap is enough to know that.

Take a table named Sex that holds F (Female) and M (Male). With F in the field, the text now stops after the name Sex; it will go on with ", value " and the display text, probably "F - Female". With the field empty it will go on with ", values F, M", in whatever order the table yields its items. A table of twelve codes gives ten of them and then "...", while one of exactly ten gives all ten and no dots.

A code that the table does not hold adds nothing. I considered saying "not in table", but a field with several repetitions or local codes could probably trigger that wrongly, and this text is help rather than validation. A table without any values adds nothing either, and a part without a table keeps its present text. Tests should pin a known code, an unknown code, an empty part, an empty table, and tables of ten and eleven values. Anything that compares the whole documentation string for a coded field will see the longer text.

@@ -16,6 +16,7 @@
     {
         public const string DefaultVersion = "2.5.1";
         private const string ResourcePrefix = "DravaZo.HL7Descriptions.Schemas.v";
+        private const int MaxListedValues = 10;
         private static readonly Dictionary<string, DescriptionManager> descriptionManagers = new Dictionary<string, DescriptionManager>();
         private readonly string path;
         private readonly XMessageTypes messageTypes;
@@ -167,8 +168,25 @@
                 text += ", repeating";
             var table = GetDataTable(part.DataTableId);
             if (table != null)
-                text += ", table " + XDataTables.NormaliseId(part.DataTableId) + " " + table.Name;
+                text += ", table " + XDataTables.NormaliseId(part.DataTableId) + " " + table.Name + GetValueDocumentation(part, table);
             return text;
+        }
+
+        /// <summary>The meaning of the coded value of a part or, while the part is empty, the first values of its table.</summary>
+        private string GetValueDocumentation(BasePart part, XDataTable table)
+        {
+            if (!string.IsNullOrEmpty(part.Text))
+            {
+                string displayText = GetDataTableDisplayText(part);
+                return displayText == "" ? "" : ", value " + displayText;
+            }
+            // One value more than is listed tells whether the table goes on.
+            var values = table.Items.Values.Take(MaxListedValues + 1).Select(i => i.Value).ToList();
+            if (values.Count == 0)
+                return "";
+            if (values.Count > MaxListedValues)
+                values[MaxListedValues] = "...";
+            return ", values " + string.Join(", ", values);
         }
 
         /// <summary>
